On the monitor pages, an alert group item can have an associated object ID that the page never reveals. The vertical view writes an Associated-Object-ID row with an empty value, and the pivoted row leaves its cell blank, for every alert type other than 10 and 14 and for most negative IDs. Someone checking a configuration cannot tell which ID is stored, and in the pivoted row cannot tell that one is set at all. Any non-zero ID should be readable in both views, with identical text. IDs that are links today must stay links, and zero should look as it does now.

The vertical view decides whether to write the Associated-Object-ID row by testing that _associatedObjectId is not zero, but it then chooses the value by a narrower rule. A positive ID becomes an anchor only when _alertTypeId is 10 or 14. A negative ID is printed only when the type is 14 and the ID is -2 or -3. Everything else falls through to &nbsp;. So the row announces that there is an associated object and then declines to say which one.

The pivoted row repeats the same nested conditional inside a single Td call, without the outer test for zero. There the loss is worse: a blank cell means either that nothing is associated or that something is associated and the page has no link for it. The cause in both places is that having no link is treated as having nothing to show, although the number itself is at hand.

Take an item with alert type 3 and associated object ID 42. Under the present lines the vertical view gives a row with &nbsp; as its value, and the pivoted cell is &nbsp; too. With the new lines both give 42. An item with alert type 10 and ID -3 is blank in both views today and shows -3 afterwards. Type 10 with ID 42 still goes to the custom test data element anchor, and type 14 with ID 42 to the content zone anchor, with the same job instances and the same argument as before.

I could patch the fallback in each of the two expressions, but they are already long nested conditionals that have to agree, and nothing makes them do so. Putting the choice in one private method that both views call is the better trade. It also lets the rule read in order: zero is blank, a positive ID of type 10 or 14 is a link, anything else is the number. The special test for -2 and -3 then has no work left to do, since those values are printed by the general rule, so type 14 with -2 still shows -2.

I considered sending the other alert types through an anchor as well. That would need a job instance for each kind of record, and nothing in these expressions says which record an ID refers to for a type other than 10 or 14. Guessing would produce links to the wrong place. A plain number claims nothing beyond what is stored, and a reader can look it up.

Zero needs care because the two callers treat it differently. The vertical view must keep its outer test, so that an item without an associated object still gets no row. The pivoted row must always write the cell to keep its columns lined up, so the shared method answers &nbsp; for zero. Negative IDs never become links, for types 10 and 14 included, because the anchor branch still requires a positive value.

Formatting is the one spot where the two views already differ: the vertical one uses the invariant culture for the number, while the pivoted one interpolates it under the current culture. I settle on the invariant culture for both. For -2 and -3 in the pivoted row this only matters under a culture whose negative sign is not the plain hyphen, and there the two views now agree. The public signatures stay as they are, so code that calls either view is unaffected apart from the text in this one value. The comment above the vertical row spells out the old rule, including the example of type 10 with -3 being blank, so it has to be rewritten, and the file's opening comment should mention the plain-number case.

A test should pin both views for the same set of items: type 10 and type 14 with a positive ID yield an anchor, type 3 with 42 yields 42, type 14 with -2 yields -2, and type 10 with -3 yields -3. It should also check that ID 0 gives no Associated-Object-ID row in the vertical view and a &nbsp; cell in the pivoted one, with the number of cells the same whether or not the ID is set.

@@ -4,7 +4,8 @@
  * optional rows are left out, while GetMonitorContentPivoted emits a single table row whose cells
  * keep a fixed order. In both, IDs of related records become links through
  * MonitorQuerySingleton.GetMonitorAnchor, paired with the job instance that owns that kind of
- * record. Both methods read the tracing request state while holding _lockTracingAlertRequest.
+ * record. An associated object ID that has no such link is printed as a plain number instead.
+ * Both methods read the tracing request state while holding _lockTracingAlertRequest.
  * CompareTo orders items by _id alone, while Equals compares far more than the ID.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder {
@@ -53,13 +54,11 @@
             _ = html.TableKeyValueRecord("Monitor-Type-Bit-Flags", MivoRia.Hawk.Common.Interfaces.DataObjects.SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags));
             if (0L < DisplayTestTypeBitFlags) { _ = html.TableKeyValueRecord("Display-Test-Type-Bit-Flags", MivoRia.Common.Interfaces.Core.EnumerationUtility.GetBitFlagsString<MivoRia.Hawk.Common.Interfaces.DataObjects.AvailableDisplayLevelTestTypes>(DisplayTestTypeBitFlags, true, true)); }
 
-            // The associated object ID is read according to the alert type. A positive ID with
-            // type 10 links to a custom test data element, and with type 14 to a content zone;
-            // with any other type it shows &nbsp;. A negative ID is printed as a number only for
-            // type 14 and only when it is -2 or -3, so type 14 with -2 shows "-2", while type 10
-            // with -3 shows &nbsp;.
+            // The associated object ID is written only when it is not zero, and then the row always
+            // has a readable value: a link where the alert type has one, otherwise the number. The
+            // pivoted view takes its cell from the same method.
             if (0 != _associatedObjectId) {
-                _ = html.TableKeyValueRecord("Associated-Object-ID", 0 < _associatedObjectId ? _alertTypeId == 10 ? MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorAnchor(Feeder.FeederCustomTestDataElementJob.Instance, _associatedObjectId) : _alertTypeId == 14 ? MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorAnchor(Feeder.FeederContentZoneJob.Instance, _associatedObjectId) : "&nbsp;" : (_alertTypeId == 14 && (_associatedObjectId == -2 || _associatedObjectId == -3)) ? _associatedObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture) : "&nbsp;");
+                _ = html.TableKeyValueRecord("Associated-Object-ID", GetMonitorAssociatedObjectId());
             }
 
             // Both notification types are shown only for items with a positive ID, matching the
@@ -225,7 +224,7 @@
                 .Td((MivoRia.Hawk.Common.Interfaces.DataObjects.AvailableNodeThresholdType)_nodeThresholdTypeId)
                 .Td((MivoRia.Hawk.Common.Interfaces.DataObjects.AvailableAlertTriggerLevel)_alertTriggerLevelId)
                 .Td(MivoRia.Hawk.Common.Interfaces.DataObjects.SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags))
-                .Td(0 < _associatedObjectId ? _alertTypeId == 10 ? MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorAnchor(Feeder.FeederCustomTestDataElementJob.Instance, _associatedObjectId) : _alertTypeId == 14 ? MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorAnchor(Feeder.FeederContentZoneJob.Instance, _associatedObjectId) : "&nbsp;" : (_alertTypeId == 14 && (_associatedObjectId == -2 || _associatedObjectId == -3)) ? $"{_associatedObjectId}" : "&nbsp;")
+                .Td(GetMonitorAssociatedObjectId())
                 .Td(0 < _id ? $"{(MivoRia.Hawk.Common.Interfaces.DataObjects.AvailableNotificationType)_notificationTypeId}" : "&nbsp;")
                 .Td(0 < _id ? $"{(MivoRia.Hawk.Common.Interfaces.DataObjects.AvailableNotificationType)_endpointNotificationTypeId}" : "&nbsp;")
                 .Td(ThresholdDetails)
@@ -319,6 +318,33 @@
 
         #endregion
 
+        #region Monitor Helpers
+
+        /// <summary>
+        /// Gives the associated object ID as both monitor views show it: &amp;nbsp; for zero, a
+        /// link when the alert type says which kind of record the ID belongs to, and the plain
+        /// number in every other case.
+        /// </summary>
+        private System.String GetMonitorAssociatedObjectId() {
+            if (0 == _associatedObjectId) { return "&nbsp;"; }
+
+            // Only a positive ID is linked: type 10 to a custom test data element, type 14 to a
+            // content zone.
+            if (0 < _associatedObjectId) {
+                switch (_alertTypeId) {
+                    case 10:
+                        return MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorAnchor(Feeder.FeederCustomTestDataElementJob.Instance, _associatedObjectId);
+                    case 14:
+                        return MivoRia.Common.Core.Monitor.MonitorQuerySingleton.GetMonitorAnchor(Feeder.FeederContentZoneJob.Instance, _associatedObjectId);
+                }
+            }
+
+            // Negative IDs and IDs of other alert types have no link, so the number is shown.
+            return _associatedObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IComparable<FeederAlertGroupItem> Members
 
         /// <summary>
